Validating an upload does more file-system work than it needs. It checks the file's metadata twice, once for existence and once for size. It also reads a full buffered block from disk just to compare a few signature bytes. Each document or attachment added pays this cost, so it should touch the disk once for metadata and read only the signature. Results and messages must stay exactly as they are.

Right now `Validate` calls `File.Exists` first, then builds a separate `FileInfo` to read `Length`. A fresh `FileInfo` loads its metadata lazily on the first property access, so that is a second metadata query for the same path. After that, `File.OpenRead` opens a stream with the default 4 KiB buffer. When `Read` asks for fewer bytes than the buffer holds, the buffered stream fills its buffer from disk and then copies out the four signature bytes. Both command handlers run this for every document and attachment added. Network shares and slow disks make each extra round trip noticeable.

The code already points to the fix. A `FileInfo` created up front can answer `Exists`, and its `Length` then reuses the cached metadata, so a single query serves both checks. For the header, I open the `FileStream` directly with a buffer size of 1, which disables buffering. The read then asks the OS for exactly the signature length. I considered opening the stream early and taking the size from `fs.Length`. I decided against it because a locked but oversized file would then fail with an `IOException` instead of the "zu gross" message, which changes the order of errors.

One catch is that `File.Exists` returns false for a null or empty path, while the `FileInfo` constructor throws `ArgumentException`. To keep today's "nicht gefunden" message for those inputs, I create the `FileInfo` only when the path is non-empty and treat null as missing. The compiler's flow analysis knows `fileInfo` is non-null after the throw. Two comments need updating: the one about `FileInfo` touching the file later, and the one about `Length` being read after the existence check, which now belongs beside the size checks.

Take a 2 MB PDF. Today it costs two metadata queries plus a read of up to 4096 bytes into the stream buffer. With the change it costs one metadata query and a 4-byte read, and it still passes. A null path still throws `InvalidOperationException` with "Die Datei wurde nicht gefunden: ". Tests should cover that the exact-limit PDF passes and the limit-plus-one file still reports "zu gross". They should also cover a missing file, and an empty string and null path, which must all report "nicht gefunden".

@@ -44,8 +44,12 @@
     public static void Validate(string filePath)
     {
         // Checked first so a missing file reports "not found" rather than failing later when
-        // FileInfo or OpenRead touch it.
-        if (!File.Exists(filePath))
+        // the length or the header is read. One FileInfo serves both the existence and the size
+        // check: Exists loads the file's metadata once and Length reuses it, so the file system
+        // is queried a single time instead of twice. File.Exists returns false for a null or
+        // empty path, where the FileInfo constructor would throw, so those still report "not found".
+        FileInfo? fileInfo = string.IsNullOrEmpty(filePath) ? null : new FileInfo(filePath);
+        if (fileInfo is null || !fileInfo.Exists)
         {
             throw new InvalidOperationException($"Die Datei wurde nicht gefunden: {Path.GetFileName(filePath)}");
         }
@@ -60,11 +64,8 @@
                 $"Der Dateityp '{extension}' wird nicht unterstuetzt. Erlaubt sind: {string.Join(", ", AllowedExtensions)}.");
         }
 
-        // Length is read only after the existence check, since FileInfo.Length throws for a
-        // missing file.
-        var fileInfo = new FileInfo(filePath);
-
-        // Reject empty and oversized files.
+        // Reject empty and oversized files. Length comes from the metadata already loaded by
+        // the existence check above, so this does not touch the file system again.
         if (fileInfo.Length == 0)
         {
             throw new InvalidOperationException("Die Datei ist leer und kann nicht hochgeladen werden.");
@@ -81,7 +82,9 @@
         // Magic-byte check: extension alone is not trustworthy.
         if (AllowedMagicBytes.TryGetValue(extension, out byte[]? expected))
         {
-            using var fs = File.OpenRead(filePath);
+            // Unbuffered: File.OpenRead's default 4 KiB buffer would fill itself from disk just to
+            // hand back a handful of signature bytes. A buffer size of 1 disables buffering.
+            using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1);
             // Only the signature length is read, four bytes for both PDF and DOCX.
             byte[] header = new byte[expected.Length];
             // A single Read may return fewer bytes than requested, so the count is checked below
